The test template chooser searches with the filter text exactly as it receives it. A code with stray spaces around it, or one pasted or scanned together with a tab, a line end or the text of the next cell, is looked up with all of that included, so the template the user means is likely not to be listed. A filter of nothing but blanks is treated as a real search term too.

The chooser should search for the code itself in such cases, and treat a blank filter like an empty one. Clean filters, including ones with inner spaces, and a missing filter must behave as they do now.

The parameter object for this list takes a filter text in its constructor and stores it untouched: `myFilterText = filterText`. The `FilterText` property hands it back, and `GetDataTable` passes `CFLParams.FilterText` straight to `TestTemplate_GetTestTemplatesLikeCode`. Nothing on that path looks at what the string contains. The factory that opens the form also forwards its `filter` argument as it is, so whatever the calling screen picked up ends up in the query.

That matters because the filter is the only criterion for the rows. The text most likely comes from an item on a form, where people type, paste or scan. Going by its name, the query compares the text with the template code using a like match. A surplus blank or tab is then part of the pattern, and a code without that character cannot match. The user gets a list without the template, and since a trailing blank is invisible on screen, there is nothing to tell them why.

Two inputs make this concrete. With " QC01 " the present constructor stores all six characters, and the query is asked for a code with blanks on both sides. With "QC01", a tab, "Surface check" and a line end, which is what copying a row of code and name tends to give, the whole string is stored and searched. Under the new constructor both store "QC01". In the second case the outer trim drops the line end, the search for a separator finds the tab at index 4, and the text before it is kept.

I want the cleaning in the parameter object and not in `GetDataTable`. If it sat beside the query, `FilterText` would still report the raw string, and any other reader of the property would see something different from what was searched. Done once in the constructor, the property and the query agree by construction. Doing it in the factory would be weaker still, because the form's constructor that takes a filter text is public and can be called without the factory.

The order of the steps is important. Trimming first means that text starting with a line break or a tab does not lead to an empty first part: after the trim the first character, if there is one, is not white space, so a separator can only be found at index 1 or later. Cutting comes next, and then a second trim at the end, because "QC01 " followed by a tab would otherwise keep its blank. Only tab, carriage return and line feed count as separators. An ordinary blank must not, since "QC 01" may be a perfectly good code and has to stay whole.

Null and empty text need care. A null filter stays null, because the query may handle null in its own way and I have no reason to alter what it receives. An empty string stays empty. Text such as three blanks becomes an empty string, not null, so it gets whatever an empty filter gets today. That is probably the full list, but it still has to be checked in the query; in either case the two now behave alike, which is the point.

One result does widen. Someone who types "QC " to reach only codes with a blank after the prefix now searches for "QC" and may see more rows. I accept that: the wanted rows should still be among them, and the opposite case, a blank nobody meant to enter, hides the template altogether. A code that really contains a tab or a line break could no longer be searched in full, but such a code is hardly usable, and the part before the separator should still find it.

I do not touch like wildcards such as a percent sign or an underscore in the text. Whether they are escaped is a matter for the query, and someone may be using them on purpose. The comment about `CFLParams.Where` also remains true, as only the filter text reaches the query. The comments that describe the filter should say that it is cleaned, so nobody adds a second trim later.

A test can work on the parameter object alone and read `FilterText`. It should pin down padded text, a code followed by a tab and a name, text that begins with a line break, a code with a blank before the tab, blanks only giving an empty string, and null, empty, "QC01" and "QC 01" coming back unchanged.

@@ -1,7 +1,9 @@
 /*
  * A choose-from-list form for QC test templates that shows code and name and returns the template
  * code. Its parameter object carries a filter text, given at construction, which is the only
- * criterion used when rows are loaded.
+ * criterion used when rows are loaded. The text may come straight from a field, so the parameter
+ * object reduces it to the code to search for: stray white space and anything pasted or scanned
+ * along after the code are dropped.
  */
 using System;
 using System.Data;
@@ -16,13 +18,42 @@
 {
   public class CFL_QCTestTemplatesParameters : BxCFLFormParamsBase
   {
+    /// <summary>
+    /// Characters that end the code in pasted or scanned text. A blank is not one of them, as it
+    /// may be part of a code.
+    /// </summary>
+    private static readonly char[] FILTER_SEPARATORS = new char[] { '\t', '\r', '\n' };
+
     protected string myFilterText;
+
+    /// <summary>
+    /// The text to search for, already cleaned. Null when no filter text was given.
+    /// </summary>
     public string FilterText { get { return myFilterText; } }
 
     public CFL_QCTestTemplatesParameters(String where, String orderBy, DataTable dataTable, string filterText)
       : base(where, orderBy, dataTable)
     {
-      myFilterText = filterText;
+      myFilterText = CleanFilterText(filterText);
+    }
+
+    /// <summary>
+    /// Reduces raw text to its first part that is not blank, without surrounding white space.
+    /// Null stays null, and text with nothing but white space becomes empty.
+    /// </summary>
+    private static string CleanFilterText(string filterText)
+    {
+      if (filterText == null)
+        return null;
+
+      // Trim first, so that a leading tab or line break does not leave an empty first part.
+      string cleaned = filterText.Trim();
+
+      int separatorIndex = cleaned.IndexOfAny(FILTER_SEPARATORS);
+      if (separatorIndex >= 0)
+        cleaned = cleaned.Substring(0, separatorIndex).TrimEnd();
+
+      return cleaned;
     }
 
   }
@@ -57,7 +88,8 @@
 
     /// <summary>
     /// With a client attached, the caption asks the user to choose a template; otherwise it names a
-    /// plain list.
+    /// plain list. The filter text may be raw field content; it is cleaned before it is used, and
+    /// text with nothing but white space counts as empty.
     /// </summary>
     public CFL_QCTestTemplates(BxApplication app, BxCFLContextBase context, string filterText)
       : base(app, context, FORM_TYPE_CODE,
@@ -67,6 +99,7 @@
 
     protected override DataTable GetDataTable()
     {
+      // FilterText was cleaned when the parameters were created, so it is passed on as it is.
       // Only FilterText reaches the query. CFLParams.Where is not passed, so a where clause set on
       // the parameters has no effect on the rows.
       return ((TordeniaQualityAddOnPlugin)App).BusinessTransactions.TestTemplate_GetTestTemplatesLikeCode(App.DBConnectionParams, CFLParams.FilterText);
